Several exceptions thrown by the node tree say little about what went wrong. SwapChild reports only "Not a child of this node". A malformed id pattern passed to Find or Remove surfaces as a bare regex error. Remove's internal sanity check throws "Parsing error ???". CreateReferenceGraph fails with a null reference when an included type has no usable constructor. Loading a broken graph file never names the file, and the stack trace of the real failure is lost.

Errors should name the node, pattern, type or file involved, and keep the original cause. Exception types callers can catch today must stay the same.

The node tree is the part of the program that most other code pokes at by id and by path, so its failures are the ones that show up far from their cause. Reading through the throwing paths, most of them tell the caller almost nothing useful.

SwapChild looks the child up with children.IndexOf and, when it is missing, throws an ArgumentException with the fixed text "Not a child of this node" and no parameter name. A stale reference is the usual reason for this, and the message does not say which node was passed or which parent was asked. I want the message to name both, and the parameter name to be "child". For example, swapping an unnamed RectangleNode under a node with id "layer" should report roughly "unnamed RectangleNode is not a child of 'layer'". The exception stays an ArgumentException, so existing catch blocks keep working. A null child also lands here, because IndexOf(null) gives -1, and it should print as "(null)" rather than fail while building the message.

To describe nodes the same way everywhere, I add a small private static helper. It returns the quoted id when there is one, falls back to "unnamed" plus the type name when the id is empty, and returns "(null)" for a null node. I use the id and not DisplayName because the id is what Find, FindChildById and Remove match against, so it is what a reader can search for.

Find(xpath) and Remove(xpath) both build their pattern with new Regex(xpath, RegexOptions.IgnoreCase) directly. A pattern such as "portrait(" throws an ArgumentException straight from the regex engine. Its message talks about parsing the pattern but never says that the text was an id path given to the node tree. I move the construction into one private helper used by both methods. The helper catches ArgumentException and throws a new ArgumentException whose message quotes the pattern, appends the engine's own message, names "xpath" as the parameter and keeps the original as the inner exception. So Find("portrait(") still throws ArgumentException, but the text now begins "'portrait(' is not a valid id path pattern:".

ArgumentNullException needs care. It derives from ArgumentException, so a plain catch in the helper would turn a null pattern into a base ArgumentException and break anyone catching the null case specifically. Today a null xpath already gives ArgumentNullException from the Regex constructor. The helper therefore checks for null first and throws ArgumentNullException for "xpath" itself, so the type callers see does not change.

Remove also carries a defensive check. After each removal it searches again and throws new Exception("Parsing error ???") if the search ever returns this node. The private Find only matches when its ref parent is non-null, and the public entry points start it with parent null. So the node the search starts from should never come back, and the check guards an invariant. I keep the check but make it say what happened: the pattern it was given and the node it was called on, and that a node cannot remove itself. I use InvalidOperationException instead of a bare Exception. It derives from Exception, so any existing catch still works, and it states the real problem: the tree is in a state the method does not expect. It does not mean the argument was wrong.

CreateReferenceGraph builds one instance of every XmlInclude type through GetConstructor(new Type[]{}). The comment there already admits that a type without a public parameterless constructor leaves ci null, and ci.Invoke then fails with a NullReferenceException that names nothing. I check ci and throw an InvalidOperationException with the full type name, and I update the comment so it no longer describes a null failure. The reference graph only exists to check that every included type round-trips, so naming the bad type is what anyone hitting this needs. I leave the (Node) cast as it is, because every listed XmlInclude is a Node subclass.

The stream-based Deserialize wraps its body in catch (Exception e) { throw e; }. That catch does nothing except reset the stack trace to the rethrow, so a failure inside the serializer or a PostDeserialize override appears to start in Deserialize. I remove the catch and keep the try/finally. Exceptions then pass through untouched, and the finally block still returns the serializer to SerializerCache and closes the stream when asked. I extend the comment in the finally block to say so. Serialize(path) and Clone have the same pattern. They are not on the loading path this task covers, so I leave them alone.

The path-based Deserialize is what the example program calls with a file name from the command line. When the XML is malformed or does not match the types, XmlSerializer throws InvalidOperationException whose message gives only a line and column, and nothing says which file it was. I catch InvalidOperationException around the call and throw a new InvalidOperationException with the path in the message and the original as the inner exception. The type stays the same, so callers that catch it are unaffected, and the inner exception still carries the serializer's detail. A missing file still fails in the FileStream constructor, before the try, with the usual FileNotFoundException, which already names the path. Subtypes of InvalidOperationException raised during loading are wrapped too. That is acceptable because they still surface as InvalidOperationException.

I considered a new exception type for node tree errors, but that would force every caller to learn it. It would also break catch blocks written against ArgumentException and InvalidOperationException, so I keep the standard types and improve the messages and inner exceptions. I also left DEBUG-only ValidateNodeInsertion alone: it is not part of this failure path, and wiring it in would change which inserts throw.

Tests should cover the following. SwapChild with a foreign node throws ArgumentException with ParamName "child" and a message containing both descriptions. Find and Remove with "portrait(" throw ArgumentException with ParamName "xpath" and a non-null InnerException. Find(null) still throws ArgumentNullException. Deserialize(path) on a file holding "<node><broken" throws InvalidOperationException whose message contains the path and whose InnerException is the serializer's. CreateReferenceGraph and the valid round trip in the XML tests behave exactly as before.

@@ -234,7 +234,9 @@
 			}
 			else
 			{
-				throw (new ArgumentException("Not a child of this node"));
+				// Both ends are named, so a stale child reference can be traced.
+				throw (new ArgumentException(String.Format("{0} is not a child of {1}",
+					DescribeNode(child), DescribeNode(this)), "child"));
 			}
 		}
 
@@ -297,7 +299,7 @@
 			// The argument is a case-insensitive regex tested against "/"-joined id paths below
 			// this node. For example, "portrait" matches "filenode/ImageCollection/portrait". This
 			// node itself is never returned.
-			Regex regex = new Regex(xpath, RegexOptions.IgnoreCase);
+			Regex regex = CreateIdPathRegex(xpath);
 
 			Node parent = null;
 			return Find("", regex, ref parent);
@@ -345,7 +347,7 @@
 		{
 			// Searches again from this node after every removal, because each removal changes the
 			// tree. Invalidate runs once per removed node.
-			Regex regex = new Regex(xpath, RegexOptions.IgnoreCase);
+			Regex regex = CreateIdPathRegex(xpath);
 
 			Node parent = null;
 			Node node = Find("", regex, ref parent);
@@ -356,7 +358,10 @@
 				node = Find("", regex, ref parent);
 				if (node == this)
 				{
-					throw (new Exception("Parsing error ???"));
+					// Guards an invariant: the search never returns the node it starts from.
+					throw (new InvalidOperationException(String.Format(
+						"Remove(\"{0}\") matched the node it was called on ({1}); a node cannot remove itself",
+						xpath, DescribeNode(this))));
 				}
 				Invalidate();
 			}
@@ -1099,9 +1104,15 @@
 				if (obj is XmlIncludeAttribute)
 				{
 					XmlIncludeAttribute inc = (XmlIncludeAttribute)obj;
-					// Every type in XmlInclude needs a public parameterless constructor, or ci is
-					// null and the call throws.
+					// Every type in XmlInclude needs a public parameterless constructor. A type
+					// without one is reported by name instead of failing on a null ci.
 					ConstructorInfo ci = inc.Type.GetConstructor(new Type[]{});
+					if (ci == null)
+					{
+						throw (new InvalidOperationException(String.Format(
+							"XmlInclude type {0} has no public parameterless constructor and cannot be placed in the reference graph",
+							inc.Type.FullName)));
+					}
 
 					Node objectCreated = (Node)ci.Invoke(new object[]{});
 					objectCreated.DisplayName = objectCreated.GetType().FullName;
@@ -1141,13 +1152,10 @@
 				node.Host = host;
 				node.PostDeserialize(host, resourceSpace);
 			}
-			catch (Exception e)
-			{
-				throw e;
-			}
 			finally
 			{
-				// The serializer goes back to the cache even if deserialization failed.
+				// The serializer goes back to the cache even if deserialization failed. Exceptions
+				// pass through untouched, so the caller sees the original stack trace.
 				if (serializerElement != null)
 				{
 					SerializerCache.Instance.ReturnSerializer(serializerElement);
@@ -1165,7 +1173,17 @@
 		{
 			// Deserialize closes this stream, because closeStream is true.
 			FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-			return Node.Deserialize(stream, null, true, host);
+			try
+			{
+				return Node.Deserialize(stream, null, true, host);
+			}
+			catch (InvalidOperationException e)
+			{
+				// The serializer reports only a line and column. The file name is added, and the
+				// exception type stays the same.
+				throw (new InvalidOperationException(String.Format("Cannot load node graph from '{0}': {1}",
+					path, e.Message), e));
+			}
 		}
 
 		#endregion
@@ -1614,6 +1632,45 @@
 		#endregion
 
 		#region ---- misc private methods
+		/// <summary>
+		/// Builds the case-insensitive id path regex used by Find and Remove, reporting a bad
+		/// pattern together with the text that was passed in.
+		/// </summary>
+		private static Regex CreateIdPathRegex(string xpath)
+		{
+			// A null pattern keeps its ArgumentNullException type.
+			if (xpath == null)
+			{
+				throw (new ArgumentNullException("xpath", "an id path pattern is required"));
+			}
+
+			try
+			{
+				return new Regex(xpath, RegexOptions.IgnoreCase);
+			}
+			catch (ArgumentException e)
+			{
+				throw (new ArgumentException(String.Format("'{0}' is not a valid id path pattern: {1}",
+					xpath, e.Message), "xpath", e));
+			}
+		}
+
+		/// <summary>
+		/// Describes a node for error messages: its id if it has one, otherwise its type.
+		/// </summary>
+		private static string DescribeNode(Node node)
+		{
+			if (node == null)
+			{
+				return "(null)";
+			}
+			if (node.id != null && node.id != "")
+			{
+				return "'" + node.id + "'";
+			}
+			return "unnamed " + node.GetType().Name;
+		}
+
 		private Node Find (string parentPath, Regex regex, ref Node parent)
 		{
 			// The root's path starts with its own id. Children add "/" and their id.
